When a cheque is cleared, returned or passed on from the list, the dialog opens with the issue date filled in but never says so, and the notification afterwards gives only the cheque number. A user who presses OK too quickly gets no hint that the issue date was recorded.

The dialog message should say that the suggested date is the issue date and show it. The notification should state the chosen date and any observation typed, shortened when very long. When returning a cheque already passed on, the dialog should mention that, and its observation label should give an example like the other two.

Three actions here share one shape: Compensar, Devolver and Repassar ask for a date and an optional observation, call the service, refresh the row and show a notification. In all three the dialog receives Itens.Selecionado.Dto.Emissao as its starting date, and the comment in Compensar says outright that the dialog is pre-filled with it. The message the user reads only says "Informe a data de compensação do cheque número ...", or the equivalent for devolução and repasse. Nothing tells the user that the date already sitting in the field is the issue date.

That default is reasonable as a starting point, but it is rarely a deliberate answer. A cheque is probably cleared, returned or handed on some days after it is issued, so pressing OK without looking can store a date nobody meant. The confirmation does not help either: it reads "Cheque número 1050 foi compensado" whatever date was accepted. The user has to go and look the cheque up to find out what was recorded.

Take cheque 1050 with an Emissao of 02/05/2024, cleared on 10/05/2024 with the observation "Agência centro". Today the prompt is "Informe a data de compensação do cheque número 1050." and the notification is "Cheque número 1050 foi compensado". With the new texts, under a Brazilian culture, the prompt becomes "Informe a data de compensação do cheque número 1050. A data sugerida é a de emissão (02/05/2024)." The notification becomes "Cheque número 1050 foi compensado em 10/05/2024. Observação: Agência centro".

If the same user presses OK at once and types nothing, the notification today is exactly the same sentence as before. With the new text it reads "Cheque número 1050 foi compensado em 02/05/2024". The user has just read that 02/05/2024 is the issue date, so the slip shows up at the moment when it is easiest to notice.

One alternative is to change the default itself, for instance to today's date or to an empty field. I leave that alone, because it changes what gets stored for people who rely on the present default, and the need here is about wording. An extra confirmation step when the two dates match is another option, but a cheque can legitimately be cleared on the day it is issued, and a second question would get in the way of that normal case. Saying clearly what is suggested and what was recorded covers both situations without altering the flow.

The prompt sentence differs between the actions by a single word, so I build it in one place, MontarPedidoData, which takes that word: compensação, devolução or repasse. All three nouns fit after "Informe a data de", so the grammar holds, and the opening sentence stays exactly as it is now. The method reads the number and Emissao from the selected cheque, the same values the dialog calls already use.

For the notification I keep each action's own sentence where it is, because the verb differs and the line is easier to read whole. Each one gains "em" and the date, and AcrescentarObservacao handles the optional tail. I take the date from the local data variable that the dialog filled in, and not from Emissao or from the selected row. By that point Itens.Atualizar(result) has already replaced the row, so a local value is the safer source, and it is precisely what the user confirmed.

The observation needs some care. It is optional, so null, an empty string and plain spaces must all leave the notification without a dangling "Observação:" label; string.IsNullOrWhiteSpace covers the three. Surrounding spaces are trimmed for display. A notification is also a poor place for a paragraph, so I show at most 80 characters of the observation and then three dots. An observation of exactly 80 characters appears in full, while one of 100 gives its first 80 characters followed by "...", or slightly fewer if the cut lands just after a space. The shortening works on a separate local string, so informacao itself is untouched.

Devolver deserves one sentence more than the others. A cheque that has been passed on can probably still be returned, since the return action is expected to block only cheques already returned. That is a case where the user benefits from being reminded that the cheque is with someone else, so the prompt ends with "Este cheque já foi repassado." when Situacao is Repassado. I keep this in Devolver and not in the shared method, because it is about returning, and the two other prompts should not carry a condition that does not concern them.

Devolver's observation label is also the odd one out. Compensar suggests the bank where the cheque was cleared and Repassar suggests the recipient, while Devolver just says "Observação". Now that the observation is repeated in the notification, a useful one matters more, so I give the label an example too: the reason for the return. The label stays a hint, and the field remains as optional as before.

For dates I use the short date format "d" and not a fixed pattern. It follows the current culture, drops the time part, and needs nothing beyond the System namespace. If a cheque has no meaningful Emissao, the prompt will show whatever odd date is there, but the dialog is already given that same value, so the text merely agrees with the field.

Tests can pin the texts with a fixed culture: the prompt for each of the three words, the extra sentence in Devolver for a Repassado cheque and its absence otherwise, and the notification with a normal, a blank, an 80-character and an 81-character observation. One more should choose a date different from Emissao and check that the notification shows the chosen one. The cancel path keeps its early return on anything but OK, so a cancelled dialog must still produce no notification at all.

@@ -150,6 +150,45 @@
 
         #endregion
 
+        #region Textos
+
+        /// <summary>
+        /// Longest observation, in characters, that a notification shows in full. Only the text on
+        /// screen is cut; the service always receives the complete observation.
+        /// </summary>
+        private const int TamanhoMaximoObservacao = 80;
+
+        /// <summary>
+        /// Message shown by the date dialogs of Compensar, Devolver and Repassar. They all open with
+        /// the Emissao date filled in, so the text says where that date comes from.
+        /// </summary>
+        private string MontarPedidoData(string operacao)
+        {
+            var selecionado = Itens.Selecionado;
+
+            return $"Informe a data de {operacao} do cheque número {selecionado.Numero}. "
+                + $"A data sugerida é a de emissão ({selecionado.Dto.Emissao:d}).";
+        }
+
+        /// <summary>
+        /// Completes a notification with the observation typed by the user. The observation is
+        /// optional, so a blank one leaves the message as it is.
+        /// </summary>
+        private static string AcrescentarObservacao(string mensagem, string observacao)
+        {
+            if (string.IsNullOrWhiteSpace(observacao))
+                return mensagem;
+
+            var resumo = observacao.Trim();
+
+            if (resumo.Length > TamanhoMaximoObservacao)
+                resumo = resumo.Substring(0, TamanhoMaximoObservacao).TrimEnd() + "...";
+
+            return $"{mensagem}. Observação: {resumo}";
+        }
+
+        #endregion
+
         #region Compensar
 
         public bool PodeCompensar
@@ -171,7 +210,7 @@
             // The date dialog is pre-filled with the cheque's Emissao date, and the second output
             // collects an optional observation.
             if (DialogoFactory.MostrarDialogoEntradaDataString(out data, Itens.Selecionado.Dto.Emissao, "Data de compensação",
-                $"Informe a data de compensação do cheque número {Itens.Selecionado.Numero}.", out informacao, string.Empty, true,
+                MontarPedidoData("compensação"), out informacao, string.Empty, true,
                 "Observação (Ex.: Banco onde foi compensado)") != MessageBoxResult.OK)
                 return;
 
@@ -185,7 +224,11 @@
             // Only the affected row is replaced, using the Dto returned by the service, so the
             // list shows the new situation without a new search.
             Itens.Atualizar(result);
-            _notificacao.MostrarNotificacao($"Cheque número {result.Numero} foi compensado");
+
+            // The date shown is the one confirmed in the dialog, so a suggested date accepted by
+            // mistake can be noticed right away.
+            _notificacao.MostrarNotificacao(AcrescentarObservacao(
+                $"Cheque número {result.Numero} foi compensado em {data:d}", informacao));
         }
 
         public ICommand CompensarCommand { get; set; }
@@ -311,9 +354,16 @@
 
             // The flow matches Compensar: the date defaults to Emissao, and anything other than OK
             // aborts before the service call.
+            var pedido = MontarPedidoData("devolução");
+
+            // A Repassado cheque can still be returned, so the user is reminded of it before
+            // confirming.
+            if (Itens.Selecionado.Dto.Situacao == SituacaoCheque.Repassado)
+                pedido += " Este cheque já foi repassado.";
+
             if (DialogoFactory.MostrarDialogoEntradaDataString(out data, Itens.Selecionado.Dto.Emissao, "Data de devolução",
-                $"Informe a data de devolução do cheque número {Itens.Selecionado.Numero}.", out informacao, string.Empty, true,
-                "Observação") != MessageBoxResult.OK)
+                pedido, out informacao, string.Empty, true,
+                "Observação (Ex.: Motivo da devolução)") != MessageBoxResult.OK)
                 return;
 
             var result = _service.Canal(x => x.DevolverCheque(new AcaoChequeDto()
@@ -325,7 +375,8 @@
 
             // The row is updated in place from the service result, the same way as in Compensar.
             Itens.Atualizar(result);
-            _notificacao.MostrarNotificacao($"Cheque número {result.Numero} foi devolvido");
+            _notificacao.MostrarNotificacao(AcrescentarObservacao(
+                $"Cheque número {result.Numero} foi devolvido em {data:d}", informacao));
         }
 
         public ICommand DevolverCommand { get; set; }
@@ -352,7 +403,7 @@
             DateTime data;
 
             if (DialogoFactory.MostrarDialogoEntradaDataString(out data, Itens.Selecionado.Dto.Emissao, "Data de repasse",
-                $"Informe a data de repasse do cheque número {Itens.Selecionado.Numero}.", out informacao, string.Empty, true,
+                MontarPedidoData("repasse"), out informacao, string.Empty, true,
                 "Observação (Ex.: Destinatário do cheque)") != MessageBoxResult.OK)
                 return;
 
@@ -367,7 +418,8 @@
             }));
 
             Itens.Atualizar(result);
-            _notificacao.MostrarNotificacao($"Cheque número {result.Numero} foi repassado");
+            _notificacao.MostrarNotificacao(AcrescentarObservacao(
+                $"Cheque número {result.Numero} foi repassado em {data:d}", informacao));
         }
 
         public ICommand RepassarCommand { get; set; }
